A calibration jog that fails still counts its step of 100. When the move throws, for instance because the connection drops, the accumulated offset includes a distance the robot was never successfully sent. The next jog then travels two steps at once, and the reported offsets are wrong. Offsets should only reflect moves that went through, so a failed jog can simply be repeated.

Execute turns a direction string into a change of 100 on `_xOffset`, `_yOffset` or `_zOffset`, and it does so directly on the fields before anything has been asked of the robot. Only afterwards does it build the target, poll `IsProcessingJob` and call `MoveToPosition`. Both of those talk to the robot API, and the existing comment already admits that a throwing move leaves the step in the stored offset. The cause is purely one of ordering: the state is recorded as if the move were done before it has been attempted.

With all offsets at zero, take an "x+" whose move throws, followed by a second "x+" that succeeds. Under the present lines the first call leaves `_xOffset` at 100, and the second raises it to 200 and sends the robot to (275200, 95000, 117000), a jump of 200 from the calibration point. With the new lines the first call leaves `_xOffset` at 0, and the second goes to (275100, 95000, 117000) and stores 100. That matters in calibration, where the operator relies on each press being one small step. The calibration view model also divides these offsets by `UmPerMm` for its own properties, so a phantom step would be presented as real.

I work on local copies of the three offsets, build the target from them, and write them back to the fields only once `MoveToPosition` has returned. The alternative is to keep changing the fields up front and undo the step on failure. That needs the previous values or the direction to be available wherever an exception is handled, and it has to be repeated for every kind of exception. It also risks undoing a step when something fails after the robot has already moved. Storing the values right after the move avoids all of that: a failure in the wait or the move leaves the fields untouched, while a failure later on keeps a step that was really carried out.

A move that breaks off halfway leaves the robot somewhere between two points. Since the target is always absolute, keeping the last successful offsets is still the sound choice, because the next jog heads for a well-defined position. If `MoveToPosition` only starts the motion and returns early, a later fault would not be noticed here; that still has to be checked against the robot service. The copies also assume that jogs run one after another, which is probably so for a command driven from the view. Unknown directions still return without touching anything, and a successful jog ends with the same target and the same offsets as today.

The comments on the class and on the offset fields describe the old order, so they need to change too. A test should use a fake robot API whose move throws once. It should check that `XOffset` stays at 0 after the failure, then that a repeated "x+" targets 275100 and yields an `XOffset` of 100. A second case should let `IsProcessingJob` throw and expect unchanged offsets as well.

@@ -1,8 +1,9 @@
 /*
  * Jogs the robot around a fixed calibration point in steps of 100 and keeps the accumulated
- * offset. Execute maps a direction string such as "x+" or "z-" to a change in one offset field. It
- * then waits until the robot has no job running, moves slowly to the calibration point plus all
- * three offsets, and updates the CalibrationViewModel if there is one. The offsets are stored in
+ * offset. Execute maps a direction string such as "x+" or "z-" to a step on one axis. It then
+ * waits until the robot has no job running, moves slowly to the calibration point plus all three
+ * offsets, and updates the CalibrationViewModel if there is one. A step counts towards the offsets
+ * only after its move has succeeded. The offsets are stored in
  * this instance and exposed through XOffset, YOffset and ZOffset, so they build up across calls
  * for as long as the command object lives. CanExecute allows moves only while the robot is
  * connected and not processing.
@@ -32,8 +33,9 @@
         private int _z = 117000;
         
         /// <summary>
-        /// Accumulated offsets from the calibration point. Each call changes one of them by ±100,
-        /// and nothing in this class resets them.
+        /// Accumulated offsets from the calibration point. Each successful move changes one of
+        /// them by ±100, a failed move leaves them as they were, and nothing in this class resets
+        /// them.
         /// </summary>
         private int _xOffset;
         private int _yOffset;
@@ -63,40 +65,49 @@
                 // unknown string returns before any offset changes or any movement.
                 string direction = parameter.ToString().ToLower();
 
+                // The step is applied to copies, so the stored offsets stay valid if the move fails.
+                int xOffset = _xOffset;
+                int yOffset = _yOffset;
+                int zOffset = _zOffset;
+
                 PositionXYZ targetPos;
                 switch (direction) {
                     case "x+":
-                        _xOffset += 100;
+                        xOffset += 100;
                         break;
                     case "x-":
-                        _xOffset -= 100;
+                        xOffset -= 100;
                         break;
                     case "y+":
-                        _yOffset += 100;
+                        yOffset += 100;
                         break;
                     case "y-":
-                        _yOffset -= 100;
+                        yOffset -= 100;
                         break;
                     case "z+":
-                        _zOffset += 100;
+                        zOffset += 100;
                         break;
                     case "z-":
-                        _zOffset -= 100;
+                        zOffset -= 100;
                         break;
                     default:
                         return;
                 }
 
-                // Example: after two "x+" calls and one "z-" call, the target is (275200, 95000,
-                // 116900). The offset is changed before the move, so if the move throws, the
-                // stored offset still includes the step.
-                targetPos = new PositionXYZ(_x + _xOffset, _y + _yOffset, _z + _zOffset);
+                // Example: after two successful "x+" calls, a "z-" call has the target (275200,
+                // 95000, 116900).
+                targetPos = new PositionXYZ(_x + xOffset, _y + yOffset, _z + zOffset);
                 // This polls every 50 ms until the current job ends and blocks the calling thread
                 // while it waits.
                 while (_robotApi.IsProcessingJob) {
                     Thread.Sleep(50);
                 }
                 _robotApi.MoveToPosition(targetPos, RobotSpeedDef.Slow);
+
+                // Reached only if neither the wait nor the move threw.
+                _xOffset = xOffset;
+                _yOffset = yOffset;
+                _zOffset = zOffset;
 
 
                 // The parameterless constructor leaves _viewModel null, so the robot can move with
